The tutorial objective list numbers its entries, but a player cannot tell how many objectives the current level holds, so there is no sense of how much is left. The current objective, the white one at the bottom, should show its number together with the level's total, counting only entries that have text. Completed entries keep their plain numbers. If the bottom entry already belongs to the next level, it should show no total.

Each slot's text is built as DisplayCounter(startValue, i), a full stop and the objective's text. That number tells the player where they are, but nothing in the line says how far the level goes. The bottom slot, where c equals uiItems.Count - 1, is the one drawn in pure white, while the rest are tinted toward green. It is therefore the natural place for a total. Repeating the total on every completed row would only add noise, so those rows keep the bare number.

The data for a total is already here. levelStartingIndexes holds where levels begin, so the current level ends at the smallest start above activeItem, or at the end of the text list if no later level exists. DisplayCounter starts at 1 and adds one for each non-empty text before its index. Calling it with the level's end and subtracting one therefore gives the number of non-empty entries in the level. I prefer that to subtracting indexes, because a raw index difference would count empty entries that the numbering skips, and the last objective could then never reach its total. I also cap the end at textValues.Count, since the controller and mouse lists are separate and a start index beyond the shorter one would make the counter read out of range.

Take a level starting at 3 with the next one starting at 7, and texts "a", "", "b", "c" at 3 to 6. If the bottom slot lands on index 5, it reads "2. b" today. With the total it reads "2/3. b", because DisplayCounter(3, 7) is 4 and one is taken off. A completed row for index 3 reads "1. a" both before and after.

The awkward case is the boundary. The bottom slot probably looks one entry past activeItem, so when activeItem is 6 it can hold index 7, which is the next level's first entry, while startValue is still 3. Today that reads as number 4, and a naive total would turn it into 4/3. So when the index is at or past the level's end, I return the number alone, and that row stays as it is now. The blank case is also unaffected, since an index below startValue still yields an empty string before any label is built.

Callers need no change: NewTRGI sets ActiveItem from completedItems and constructs the object with the same three arguments. Tests should pin the mid-level example above, a last level whose end comes from the list length, a later start index larger than the list, and the boundary row without a total. One more should use controller and mouse lists with different empty entries, because the total must follow whichever list is in use.

@@ -62,10 +62,11 @@
 
 				var item = uiItems[c];
 				while (i >= startValue && textValues[i].IsNullOrEmpty()) i--;
+				var isCurrent = c == uiItems.Count - 1;
 				item.text = i < startValue
 					? ""
-					: $"{DisplayCounter(startValue, i)}. {textValues[i]}";
-				item.color = Color.Lerp(Color.white, Color.green, c == uiItems.Count - 1 ? 0 : 0.4f);
+					: $"{(isCurrent ? ProgressLabel(startValue, i) : DisplayCounter(startValue, i).ToString())}. {textValues[i]}";
+				item.color = Color.Lerp(Color.white, Color.green, isCurrent ? 0 : 0.4f);
 				item.fontSize = 30f;
 				i--;
 			}
@@ -98,6 +99,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the index just past the current level: the smallest level start above activeItem,
+		/// or the end of the current text list when no later level starts within it.
+		/// </summary>
+		private int LevelEnd()
+		{
+			return Mathf.Min(textValues.Count, levelStartingIndexes
+				.Where(x => x.Value > activeItem)
+				.Select(x => x.Value)
+				.DefaultIfEmpty(textValues.Count)
+				.Min());
+		}
+
+		/// <summary>
+		/// Formats the number of an entry with the count of non-empty texts in the level, such as
+		/// "2/3". An entry that already belongs to the next level gets its number only.
+		/// </summary>
+		private string ProgressLabel(int lowestValue, int index)
+		{
+			var number = DisplayCounter(lowestValue, index);
+			var levelEnd = LevelEnd();
+			if (index >= levelEnd) return number.ToString();
+			return $"{number}/{DisplayCounter(lowestValue, levelEnd) - 1}";
+		}
+
 		public TutorialObjectives(List<string> controllerTextValues,
 			List<string> mouseTextValues,
 			Dictionary<int, int> levelStartingIndexes) : base(true, false)
